A digital channel report can be read from stream records of format versions 0 and 1 but is only ever written as version 2, so tools that know only an older layout cannot use its output. Let callers choose the version to write, reject unknown versions, and keep today's default output.

WriteBinaryData puts FdmVersionNumber at the front and then every field through the two offsets, whatever the consumer can handle. The header comment says both readers accept versions 0 and 1, so the older layouts are still understood, but nothing here can produce them. The stream has no keys, which makes this more than a cosmetic gap: a consumer that stops after IsAdditionalHour finds 16 unexpected offset bytes where it expects the next record.

I add an overload that takes the format version and let the one-argument method delegate to it with FdmVersionNumber. The archive importers call the one-argument form, and they must keep getting the same bytes. A settable property on the report would also work, but the layout belongs to the target stream, not to the reading, and a forgotten setting would leak into later writes. I leave the keyed serialization alone, because there an extra entry does not shift the fields that follow it.

The layouts only differ at the tail, so a single field sequence with two early exits is enough: version 0 ends after AnalysisKind, version 1 after IsAdditionalHour. A version above 2 has no defined layout, so I throw ArgumentOutOfRangeException before any byte goes out; otherwise the record would carry a number its content does not match. A null writer still returns silently, and that check stays first. Older layouts necessarily lose data, and the method's summary should say so. The header comment's claim that the writers always emit version 2 needs correcting too.

Take a report with a one-hour TimePeriod and a five-minute StartTimeOffset. Today it always becomes 64 bytes starting with 2. Asking for version 1 gives 48 bytes starting with 1, with the hour kept and the offset gone; version 0 gives 39 bytes and drops the hour as well. Tests should pin those three lengths and leading bytes, check that the one-argument call matches an explicit 2, and confirm that 3 throws with the stream still empty. A round trip of two consecutive version 1 records would also show that the alignment holds.

@@ -3,7 +3,8 @@
  * top of the time and integrity properties it inherits from ReportBase. It moves through two
  * parallel encodings: named SerializationInfo entries via the deserializing constructor and
  * GetObjectData, and a fixed-order byte stream via WriteBinaryData and ReadBinaryData. Both
- * writers always emit format version 2 with every field. Both readers also accept versions 0 and
+ * writers emit format version 2 with every field, unless WriteBinaryData is given an older version
+ * and leaves out the fields that version lacks. Both readers also accept versions 0 and
  * 1, and then read fewer fields. Equals compares every field that either encoding carries.
  */
 using System;
@@ -188,14 +189,26 @@
         /// <param name="writer"></param>
         public void WriteBinaryData(BinaryWriter writer)
         {
+            WriteBinaryData(writer, FdmVersionNumber);
+        }
+
+        /// <summary>
+        /// Writes the binary data fields in the layout of the given format version. Fields that
+        /// an older version does not know are left out and therefore lost for the reader.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="dataFormatVersion"></param>
+        public void WriteBinaryData(BinaryWriter writer, byte dataFormatVersion)
+        {
             // A null writer produces no bytes and no error.
             if (writer == null) return;
+            if (dataFormatVersion > FdmVersionNumber) throw new ArgumentOutOfRangeException("dataFormatVersion");
 
             // The stream has no keys, so ReadBinaryData must read exactly this order and these
             // widths. A version-2 record is 64 bytes: version 1, integrity 1, two doubles 16,
             // precision 1, three enums 3, two DateTimes 16, AnalysisKind 1, period 8, bool 1, two
             // offsets 16.
-            writer.Write(FdmVersionNumber);
+            writer.Write(dataFormatVersion);
 
             // Each enum is narrowed to one byte here and cast back from a byte on read.
             writer.Write((byte)DataIntegrity);
@@ -210,8 +223,11 @@
             writer.Write(StartTime.ToBinary());
             writer.Write(StopTime.ToBinary());
             writer.Write((byte)AnalysisKind);
+            // Older layouts end early, at the points where ReadBinaryData stops for them.
+            if (dataFormatVersion < 1) return;
             writer.Write(TimePeriod.Ticks);
             writer.Write(IsAdditionalHour);
+            if (dataFormatVersion < 2) return;
             writer.Write(StartTimeOffset.Ticks);
             writer.Write(StopTimeOffset.Ticks);      
         }
